The results panel behaves oddly when results arrive in quick succession. Calling ShowResults a second time while the panel is still open slides it shut at once and cancels the automatic close, so fresh scores vanish just as they are written. Rows filled in a previous round also stay on screen, because nothing clears them before the next round is written. The panel should stay open and restart its timer when shown again. It should be possible to close it on demand and to empty the score rows between rounds. The open time should be adjustable rather than fixed at three seconds.

Right now the panel's state lives in two loosely related fields. `dir` records which way the next `AnimationPanel` call moves, and `countDown` records whether a close is pending. `ShowResults` always calls `AnimationPanel`, which is a pure toggle, and then flips `countDown`. A second call within the countdown window therefore closes the panel and sets `countDown` back to false. The existing comment even documents this as intended. From the caller's point of view it is a trap. A scoreboard that is updated twice in a row, for example once per player or once per question, ends up closed instead of open.

There is a second, quieter inconsistency. `Update` calls `AnimationPanel` blindly when the timer runs out. If anything else has already toggled the panel through the public `AnimationPanel` in the meantime, the timer reopens it instead of closing it. The toggle only makes sense if nobody else ever touches it.

I want the panel to behave as a small explicit state machine. Since `dir` flips after every move and starts at −1, `dir > 0` means exactly "the panel is out or sliding out". I expose that as a read-only `IsOpen` property instead of adding a third field that could drift out of sync with `dir`. `ShowResults` then opens only when the panel is not open, and in both cases it restarts the timer and sets `countDown` to true rather than toggling it. A new `HideResults` clears `countDown` and moves the panel only if it is open. `Update` calls `HideResults` when the time is up, so the timer can never reopen a panel that something else has already closed. I keep `AnimationPanel` public and unchanged because other code may call it, and its sound and tween behaviour stays the same.

I considered fixing only the toggle in `ShowResults` by setting `countDown = true`. That would still leave the second call reversing the panel direction through `AnimationPanel`, so the check on open state is the real fix. I also considered a separate `isOpen` bool. `dir` already carries the information, though, and two fields would only invite disagreement.

The three-second constant becomes a public `displayTime` field defaulting to 3f. The default keeps today's timing and lets designers tune it in the inspector. I rewrite the comment in `Update` to name the field. At t = 10 with the default, the panel still starts closing on the first frame where `Time.time` ≥ 13.

For stale rows, I pull the label-writing code into one private helper that finds `scorePlayer<pos>` among the panel's direct children and sets the four labels. `SetPlayer` passes its formatted values through it. A new public `ClearPlayers` passes empty strings for rows 1 through 4, and `Awake` calls `ClearPlayers` instead of its own loop. This changes where `Awake` looks. It used `GameObject.Find`, which searches the whole scene and returns the first match. That could blank a same-named row in some other panel while missing this one. Clearing only this panel's direct children matches exactly the rows `SetPlayer` can fill, which is what clearing should mean. The rows are probably direct children already, since `SetPlayer` relies on that. The row count moves into a `maxPlayers` constant of 4, so the clear loop no longer reads `i<5`.

Several edge cases need care. `ShowResults` while the waiting screen is active still does nothing, the same as now. `ShowResults` during the closing slide sees `IsOpen` false, so it opens again, and `TweenPosition.Begin` starts from wherever the panel currently is. `HideResults` on a closed panel only cancels any pending timer and plays no sound. `SetPlayer` with a `pos` outside 1–4 finds no row and is ignored, as before. The caller passes `i + 1`, a nickname and two ints, and that call compiles and fills the same labels with the same text.

Here is one example. `ShowResults` is called at t = 10 and again at t = 12. Today the first call opens the panel and sets `countDown` true. The second slides the panel shut at t = 12 and sets `countDown` false, so the panel closes after two seconds and no timer remains. With the new code, the second call sees the panel open, leaves it in place and sets `tStart` to 12. The panel closes on the first frame at or after t = 15.

Here is a second example. The panel is open with a close pending, and some other code calls `AnimationPanel` directly to close it. Today `Update` later calls `AnimationPanel` again and slides the panel back out. With the new code, `HideResults` finds `IsOpen` false and only clears the timer.

Tests should pin down several things. Repeated `ShowResults` calls keep the panel open and extend the deadline. `HideResults` is idempotent. The timer never reopens a closed panel. `ClearPlayers` empties all four rows of this panel after `SetPlayer` has filled them, and leaves similarly named objects elsewhere in the scene untouched.

@@ -13,6 +13,11 @@
 	/// </summary>
 	private int dir = -1;
 	public float height = 130f;
+	/// <summary>
+	/// Seconds the panel stays open after ShowResults before it closes by itself.
+	/// </summary>
+	public float displayTime = 3f;
+	private const int maxPlayers = 4;
 	private float initAnimation;
 	private float tStart;
 	private float actualTime;
@@ -26,34 +31,39 @@
 		waitingScreen = GameObject.Find("MenuWaitingScreen");
 		// The resting y, used as the target when the panel closes.
 		initAnimation = gameObject.transform.localPosition.y;
-		// Clears rows scorePlayer1 through scorePlayer4, skipping any that are not found.
-		for(int i=1;i<5;i++){
-			GameObject playerScore=GameObject.Find("scorePlayer"+i);
-			if(playerScore!=null){
-				playerScore.transform.FindChild("pos").GetComponent<UILabel>().text=string.Empty;
-				playerScore.transform.FindChild("nickName").GetComponent<UILabel>().text=string.Empty;
-				playerScore.transform.FindChild("suceeds").GetComponent<UILabel>().text=string.Empty;
-				playerScore.transform.FindChild("fails").GetComponent<UILabel>().text=string.Empty;
-			}
-		}
+		ClearPlayers();
+	}
+	
+	/// <summary>
+	/// True while the panel is out or sliding out.
+	/// </summary>
+	public bool IsOpen {
+		get { return dir > 0; }
 	}
 	
 	public void ShowResults() {
 		if(!waitingScreen.activeSelf) {
+			// Opens the panel if it is closed; if it is already open only the timer restarts.
+			if(!IsOpen) {
+				AnimationPanel();
+			}
+			tStart = Time.time;
+			countDown = true;
+		}
+	}
+	
+	public void HideResults() {
+		countDown = false;
+		if(IsOpen) {
 			AnimationPanel();
-			tStart = Time.time;
-			// Toggled rather than set: a second call within three seconds closes the panel and
-			// cancels the pending close.
-			countDown = !countDown;
 		}
 	}
 	
 	void Update() {
 		actualTime = Time.time;
-		// Called at t = 10, the panel moves back on the first frame with Time.time ≥ 13.
-		if (countDown && actualTime >= tStart + 3) {
-			AnimationPanel();
-			countDown = false;
+		// Called at t = 10 with displayTime 3, the panel moves back on the first frame with Time.time ≥ 13.
+		if (countDown && actualTime >= tStart + displayTime) {
+			HideResults();
 		}
 	}
 	
@@ -76,16 +86,27 @@
 	}
 	
 	public void SetPlayer (int pos, string name, int suceed, int fails) {
-		
-		// Searches only this panel's direct children; pos picks the row and is also shown as the
-		// position text, and rows that are not found are ignored.
-		Transform playerScoreTransform=transform.Find("scorePlayer"+pos);
-		GameObject playerScore=playerScoreTransform!=null ? playerScoreTransform.gameObject : null;
+		// pos picks the row and is also shown as the position text; rows that are not found are ignored.
+		FillRow(pos, pos.ToString(), name, suceed.ToString(), fails.ToString());
+	}
+	
+	/// <summary>
+	/// Empties rows scorePlayer1 through scorePlayer4 of this panel, skipping any that are not found.
+	/// </summary>
+	public void ClearPlayers() {
+		for(int i=1;i<=maxPlayers;i++){
+			FillRow(i, string.Empty, string.Empty, string.Empty, string.Empty);
+		}
+	}
+	
+	// Searches only this panel's direct children for the row scorePlayer<pos>.
+	private void FillRow(int pos, string posText, string name, string suceeds, string fails) {
+		Transform playerScore=transform.Find("scorePlayer"+pos);
 		if(playerScore!=null){
-			playerScore.transform.FindChild("pos").GetComponent<UILabel>().text=pos.ToString();
-			playerScore.transform.FindChild("nickName").GetComponent<UILabel>().text=name;
-			playerScore.transform.FindChild("suceeds").GetComponent<UILabel>().text=suceed.ToString();
-			playerScore.transform.FindChild("fails").GetComponent<UILabel>().text=fails.ToString();
+			playerScore.FindChild("pos").GetComponent<UILabel>().text=posText;
+			playerScore.FindChild("nickName").GetComponent<UILabel>().text=name;
+			playerScore.FindChild("suceeds").GetComponent<UILabel>().text=suceeds;
+			playerScore.FindChild("fails").GetComponent<UILabel>().text=fails;
 		}
 	}
 }
